Some of the product settings take an empty answer from the machine as if it were a real value. If the public website or browser login override is set but blank, we hand out that blank string instead of the normal address. If Windows reports no local application data folder, both WebView2 data folders become relative paths, so login data can land in different places. A blank override should count as unset, stray spaces around a real override should be dropped, and both data folders should always be absolute. Valid settings and existing folders must give the same results as today.

The two URL properties and the two WebView2 folder properties have the same weakness. Each one asks the operating system for a value and trusts whatever string comes back. The system has two ways to say "nothing here", null and an empty string, and this code recognises at most one of them. The result is a setting that looks filled in but is useless to whoever reads it.

`WebsiteUrl` and `BrowserAuthBaseUrl` both call `GetEnvironmentVariable` and apply `??`, which reacts only to null. A variable that exists with an empty or whitespace value is not null, so the fallback on the next line never runs. Take an override holding a single space: today `WebsiteUrl` returns that space, and `BrowserAuthBaseUrl` does the same instead of returning `Domain`. With blank treated as unset, the first returns its built-in address and the second returns `Domain`.

A related case is a real address with a space after it, which is easy to produce when a variable is set in a command line followed by `&&`. Today the trailing space is returned with the address, and it ends up in the middle of any URL built by appending a path. I want surrounding whitespace trimmed, because it never carries meaning at the ends of an address. An override without such whitespace comes back character for character as it does now.

The folder properties fail differently. `GetFolderPath` with only `LocalApplicationData` verifies that the folder exists, and returns an empty string if it does not. That can happen with a fresh or unusual profile, or with an account that has no loaded profile. `Path.Combine` skips empty segments, so `WebViewUserDataFolder` then yields just the product folder followed by `WebView2`, with no drive or root. `WebViewCorsDataFolder` yields the same thing ending in `WebView2Cors`.

A relative path like that is resolved by whoever consumes it, probably against the current directory of the host process. An Office add-in does not control that directory, so two launches could use two different folders, and a saved login would seem to vanish. The target might also be read-only. No exception is raised in these properties, so the cause would be hard to trace back to here.

For the folders I first pass `SpecialFolderOption.DoNotVerify`. It returns the configured location without checking that it exists, which is the right answer when the folder simply has not been created yet. If local application data is configured as `C:\Users\a\AppData\Local` but is missing on disk, the root today is an empty string, and afterwards it is that full path. Where the folder does exist, both forms give the same path, so existing login data stays where it is. I prefer this to `SpecialFolderOption.Create`, because reading a property should not create directories as a side effect.

`DoNotVerify` can still return an empty string when the account has no such location at all, so a last resort is needed. I use `Path.GetTempPath()`, which gives a rooted directory that the account can normally write to. Data there may be cleaned up, so a login might not survive, but that is still better than a path that moves with the working directory. I considered `CurrentPath`, but the application base directory is often under a protected install location. Throwing an exception would turn a degraded state into a failed start.

Both folder properties should go through one private helper that takes only the final folder name. The comment on the CORS folder says it must not reuse the main website's directory, and that separation holds because the two names remain `WebView2` and `WebView2Cors`, including under the temporary root. With the root logic in one place, the two properties cannot end up with different fallbacks.

For the URLs, a private reader that returns null for a blank value lets both properties keep their `??` and their own fallback. I do not check that an override is a well-formed http address. That would reject values that are accepted today, and it would raise the question of what to do with a bad one, whereas a blank one has an obvious meaning. `Domain` stays as it is: it is computed through `BrowserIdentityPolicy`, and other code joins fixed page paths onto it, so its value should not move here.

All four properties still compute their value on every read. The helpers store nothing, so an override that changes while the process runs still takes effect at the next read, and there is no new dependency on the order in which static fields are initialised. The comment at the top of the file needs a few words about blank overrides and absolute folders, and the property summaries should say the same. Names, types and accessibility of the public members do not change, so callers need no adjustment.

Tests should set each variable to null, an empty string, a single space, a plain address and an address with surrounding spaces, then restore it. The first three must give the fallback, the fourth must come back unchanged, and the fifth must come back trimmed. For `BrowserAuthBaseUrl` the expected fallback is `Domain` itself, not a literal. For the folders, a test can check that both paths are rooted, differ from each other and, on a normal profile, equal the local application data path plus the existing segments. The missing-folder case depends on the account, so it probably needs a manual check under a profile without that directory.

@@ -3,7 +3,9 @@
  * service domain and a host hook. Domain and CurrentPath are computed once, when the class is
  * first used. WebsiteUrl, BrowserAuthBaseUrl and the two local data folder properties are computed
  * again on every read, so an environment-variable override takes effect at read time.
- * BrowserAuthBaseUrl falls back to Domain's fixed value. The const members are copied into any
+ * A blank override counts as unset: WebsiteUrl then uses its built-in address and
+ * BrowserAuthBaseUrl falls back to Domain's fixed value. The local data folders are always absolute
+ * paths, even when the system reports no local application data folder. The const members are copied into any
  * assembly compiled against them, unlike the mutable Version field.
  */
 namespace Miravik.Common
@@ -29,16 +31,11 @@
         /// <summary>是否启用当前构建的软件更新能力。</summary>
         public static bool SoftwareUpdatesEnabled => true;
 
-        /// <summary>WebView2 登录与页面数据目录。</summary>
-        public static string WebViewUserDataFolder => System.IO.Path.Combine(
-            System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData),
-            "Miravik", "WebView2");
+        /// <summary>WebView2 登录与页面数据目录；始终为绝对路径。</summary>
+        public static string WebViewUserDataFolder => GetLocalDataFolder("WebView2");
 
-        /// <summary>桌面端跨域 CORS bridge 专用 WebView2 数据目录；不得复用主网站目录。</summary>
-        public static string WebViewCorsDataFolder => System.IO.Path.Combine(
-            System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData),
-            "Miravik",
-            "WebView2Cors");
+        /// <summary>桌面端跨域 CORS bridge 专用 WebView2 数据目录；不得复用主网站目录；始终为绝对路径。</summary>
+        public static string WebViewCorsDataFolder => GetLocalDataFolder("WebView2Cors");
 
         /// <summary>易造价客户端宿主信息注入点（WPS / VSTO 启动时填充）。</summary>
         public static IMiravikInfo MiravikInfoHost { get; set; }
@@ -46,6 +43,35 @@
         /// <summary>易造价当前路径(AppDomain.CurrentDomain.BaseDirectory)</summary>
         public static string CurrentPath =
             System.AppDomain.CurrentDomain.BaseDirectory;
+
+        /// <summary>
+        /// Builds the absolute path of one of the product's local data folders. The folder itself is
+        /// not created here.
+        /// </summary>
+        private static string GetLocalDataFolder(string folderName)
+        {
+            return System.IO.Path.Combine(GetLocalDataRoot(), "Miravik", folderName);
+        }
+
+        /// <summary>
+        /// Returns the local application data path, or the temporary path if the account has none.
+        /// </summary>
+        private static string GetLocalDataRoot()
+        {
+            // Without DoNotVerify, GetFolderPath returns "" when the folder does not exist yet, and
+            // Path.Combine would then produce a path relative to the current directory.
+            string root = System.Environment.GetFolderPath(
+                System.Environment.SpecialFolder.LocalApplicationData,
+                System.Environment.SpecialFolderOption.DoNotVerify);
+
+            // Still empty when no such location is configured for the account.
+            if (string.IsNullOrEmpty(root))
+            {
+                root = System.IO.Path.GetTempPath();
+            }
+
+            return root;
+        }
 
         /// <summary>
         /// Resolves a path relative to the application base directory into a file URI; if url is
@@ -60,14 +86,14 @@
         public static string Domain = BrowserIdentityPolicy.GetConfiguredPlatformBaseUrl(
             "https://www.costsoft.example/app");
 
-        /// <summary>公共网站地址，不参与网站端登录浏览器接续。</summary>
+        /// <summary>公共网站地址，不参与网站端登录浏览器接续；环境变量为空白时视为未设置。</summary>
         public static string WebsiteUrl =>
-            System.Environment.GetEnvironmentVariable("MIRAVIK_PUBLIC_WEBSITE_URL")
+            ReadUrlOverride("MIRAVIK_PUBLIC_WEBSITE_URL")
             ?? "https://www.costsoft.example/";
 
-        /// <summary>桌面端打开网页登录自己的入口；可通过环境变量覆盖。</summary>
+        /// <summary>桌面端打开网页登录自己的入口；可通过环境变量覆盖，空白值视为未设置。</summary>
         public static string BrowserAuthBaseUrl =>
-            System.Environment.GetEnvironmentVariable("MIRAVIK_BROWSER_AUTH_BASE_URL")
+            ReadUrlOverride("MIRAVIK_BROWSER_AUTH_BASE_URL")
             ?? Domain;
 
         /// <summary>易造价大图标（通常由 WPS/VSTO 初始化）</summary>
@@ -81,6 +107,21 @@
         {
             // Returns false until a host has been assigned to MiravikInfoHost.
             return MiravikInfoHost?.IsWps ?? false;
+        }
+
+        /// <summary>
+        /// Reads a URL override from an environment variable, without surrounding whitespace.
+        /// Returns null when the variable is missing or blank, so callers can apply their default.
+        /// </summary>
+        private static string ReadUrlOverride(string variableName)
+        {
+            string value = System.Environment.GetEnvironmentVariable(variableName);
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            return value.Trim();
         }
 
         public static string CozeToken;
